The drag-and-drop tests each drop objects only once. Nothing checks what happens when objects that are already shown are dropped again, either on the object graph of the extensional navigation or on the projection. A second drop that duplicated vertices or links would pass unnoticed. The projection's drag-over is also checked only for a single object, even though its drop handler receives whole lists of objects. I want these repeat drops and the list drag-over covered. The repeated drop-handler boilerplate should be shared as well, so further drop cases stay short and readable.

Today every drop on a graph in these tests builds its own event by hand: a `DragEventArgs` around a `DataObject` that wraps a `TransporterAdUniqueIDs`, at point 0,0, with the same effect passed as both allowed and current effect. It is then passed through `Gui.Call` to the private `graph_DragDrop` handler. The basket test does this once for the extensional form with `DragDropEffects.Move` and a folder taken from `Mavigator.BasketTree.Nodes[0]`. The projection test does it once with `DragDropEffects.Copy` and no folder. The projection's drag-over is tested by building a `DragEventArgs` whose current effect starts as `DragDropEffects.None` and checking that `graph_DragOver` turns it into Copy.

The gap is that each action happens exactly once. The projection test already says that dropping all 6 orders, one of them already shown, gives 6 vertices, so none is added twice. That covers only an object shown from construction. It says nothing about a drop that repeats an earlier drop. The extensional graph is never given an object it already holds. After `Start(null)` the basket test drops a single customer into an empty navigation and sees 3 vertices, which is the customer plus the two neighbours it brings along. Whether dropping that folder a second time leaves 3 vertices, or adds another "Ernst Handel", is open.

The drag-over check has the same one-sidedness. It passes a `TransporterAdUniqueID`, a single object. The drop handler of the same panel is fed a `TransporterAdUniqueIDs`, a list, and a handler that recognised only the single form would refuse the very drags that the drop test relies on. That case deserves its own assertion.

Before adding more of these cases I want the construction in one place, because copying the six-argument `DragEventArgs` constructor four more times would bury the intent. I plan one helper that drops a list of ids, filed under a folder, on a target through a named handler with a given effect. It builds exactly what the existing calls build: point 0,0, and the effect as both allowed and current. I plan a second helper that drags arbitrary transporter data over a target, starting from None, and returns the effect the handler chose. The target parameter is typed `object`, since `Gui.Call` is already given forms and the basket alike. The handler name is a string, because the handlers are private and reached by name.

I keep the basket drop (`treeView_DragDrop` at -5000,-5000 with a single `TransporterAdUniqueID`) as it is. It deliberately drops outside every node, and its data differs from the list drops. Forcing it through the list helper would change what it tests.

I also considered a new handler-level test of the extensional form's drag-over. I have not seen such a handler called anywhere, and reaching an unknown private method by name would only fail at run time. So the new coverage stays with handlers the file already calls: `graph_DragDrop` on both forms and `graph_DragOver` on the projection.

For counting duplicates, `VertexOf` returns only the first vertex with a label, so it cannot tell one "Ernst Handel" from two. I add a small companion next to it that counts the vertices carrying a label. It walks `Graph(form).GetVertices()` in the same way `VisibleCount` does.

In the basket test, the drop on the graph moves to the helper with the same arguments: the list with `handel`, the basket's first root node, Move. The check that the graph then holds 3 vertices stays. Then the same folder is dropped again, and the test asserts that the graph still holds 3 vertices and exactly one vertex labelled "Ernst Handel". Under the present lines, the test stops after the first drop with 3 vertices. With the new lines, the second drop must also give 3 vertices, with a label count of 1.

A new fact covers the other direction, an object that was shown by the start itself. It starts the extensional navigation from the Graz customer. The first test shows that such a start yields 3 vertices and 2 edges and contains "Ernst Handel". The new test then drops that customer twice with Move, using the basket's first root as folder. It requires 3 vertices, 2 edges and one "Ernst Handel" afterwards. Checking edges matters as well as vertices. A drop could reuse the vertex and still attach a second link to the same neighbour, and the info box would then report more links than the graph really has. I keep to Move here, because that is the effect the file already uses for this handler, and I do not want to guess how Copy is treated.

In the projection test the first drop of all orders keeps its assertion of 6 vertices and its comment. A second drop of the same list follows, and the test requires the count to stay at 6. Before the change the test reads 6 once. After it, 6 must hold after both drops. This sits before the removal step, so the later expectation of 6 → 5 after `mnuRemoveFromMarkedObjects_Click` is untouched.

The drag-over part becomes two assertions through the helper. The single `TransporterAdUniqueID` of the first order must still yield Copy, as before. The list `TransporterAdUniqueIDs(orders, null)`, the same data the drop uses, must yield Copy too. The old comment explained that the effect starts as None so that Copy is visibly set by the handler. That explanation moves to the helper's summary, where the None start now lives, so no comment becomes false.

Edge cases: the folder argument may be null, as the projection drop already passes, and the helper passes it through untouched. The list in the new extensional test is a fresh `ArrayList` each time. That way no handler can alter a shared list between the two drops and hide a duplicate. Coordinates stay at 0,0 as in the calls being replaced, so layout placement from the drop point is no different from today.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The old literal constructions for the two graph drops and the drag-over become helper calls that build identical event arguments. The `TreeNode` and `IList` types the helpers need are already in scope through `System.Windows.Forms` and `System.Collections`, so no new import is needed.

What the tests then pin down is that dropping objects already present, whether shown by the start or by an earlier drop, adds no vertices to either graph and no links to the object graph. They also pin down that the projection accepts list drags over it, not only single objects.

@@ -55,6 +55,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Counts the vertices with the label, so a duplicate shows as more than one.
+		/// </summary>
+		private static int CountOf(ExtensionalNavigationForm form, string label)
+		{
+			int n = 0;
+			foreach (Vertex v in Graph(form).GetVertices())
+				if (v.Label == label)
+					n++;
+			return n;
+		}
+
 		private static int VisibleCount(ExtensionalNavigationForm form)
 		{
 			int n = 0;
@@ -70,6 +82,27 @@
 		private AdUniqueID Id(string className, string where)
 		{
 			return (AdUniqueID)Mavigator.Objects(frame, className, where)[0];
+		}
+
+		/// <summary>
+		/// Drops the ids, filed under the folder, at 0,0 on the target through the named drop
+		/// handler; the effect is both the allowed and the current one.
+		/// </summary>
+		private static void DropIds(object target, string handler, IList ids, TreeNode folder, DragDropEffects effect)
+		{
+			Gui.Call(target, handler, null,
+				new DragEventArgs(new DataObject(new TransporterAdUniqueIDs(ids, folder)), 0, 0, 0, effect, effect));
+		}
+
+		/// <summary>
+		/// Drags the data over the target through the named handler and returns the effect it
+		/// chose. The effect starts as None, so a Copy result shows the handler setting it.
+		/// </summary>
+		private static DragDropEffects DragOverEffect(object target, string handler, object data)
+		{
+			DragEventArgs over = new DragEventArgs(new DataObject(data), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+			Gui.Call(target, handler, null, over);
+			return over.Effect;
 		}
 
 		[Fact]
@@ -173,9 +206,34 @@
 				TreeNode root = Mavigator.BasketTree.Nodes[0];
 				Assert.Equal("Ernst Handel", root.Nodes[0].Text);
 				// Dropping the folder adds its object to the graph, which then holds 3 vertices.
-				Gui.Call(form, "graph_DragDrop", null,
-					new DragEventArgs(new DataObject(new TransporterAdUniqueIDs(new ArrayList { handel }, root)), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+				DropIds(form, "graph_DragDrop", new ArrayList { handel }, root, DragDropEffects.Move);
 				Assert.Equal(3, Graph(form).GetVertices().Count);
+				// Dropping the same folder again adds nothing: still 3 vertices, one "Ernst Handel".
+				DropIds(form, "graph_DragDrop", new ArrayList { handel }, root, DragDropEffects.Move);
+				Assert.Equal(3, Graph(form).GetVertices().Count);
+				Assert.Equal(1, CountOf(form, "Ernst Handel"));
+			});
+		}
+
+		[Fact]
+		public void DroppingObjectsAlreadyInTheGraphAddsNoVertexOrLink()
+		{
+			AdUniqueID handel = Id("Customer", "City = \"Graz\"");
+			// Started from the customer itself, so it and its neighbours are shown before the
+			// drops.
+			ExtensionalNavigationForm form = Start(handel);
+			Gui.Run(delegate
+			{
+				Assert.Equal(3, Graph(form).GetVertices().Count);
+				Assert.Equal(2, Graph(form).GetEdges().Count);
+				TreeNode root = Mavigator.BasketTree.Nodes[0];
+				// A fresh list per drop, so no handler can change what the second drop carries.
+				DropIds(form, "graph_DragDrop", new ArrayList { handel }, root, DragDropEffects.Move);
+				DropIds(form, "graph_DragDrop", new ArrayList { handel }, root, DragDropEffects.Move);
+				// Neither a vertex nor a second link to the same neighbour appears.
+				Assert.Equal(3, Graph(form).GetVertices().Count);
+				Assert.Equal(2, Graph(form).GetEdges().Count);
+				Assert.Equal(1, CountOf(form, "Ernst Handel"));
 			});
 		}
 
@@ -249,15 +307,16 @@
 				// at a sane x.
 				Assert.True(only.Bounds.X >= 0 && only.Bounds.X < 10000);
 
-				Gui.Call(projection, "graph_DragDrop", null,
-					new DragEventArgs(new DataObject(new TransporterAdUniqueIDs(orders, null)), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+				DropIds(projection, "graph_DragDrop", orders, null, DragDropEffects.Copy);
 				// Dropping all 6 orders, one already shown, gives 6 vertices, so none is added
 				// twice.
 				Assert.Equal(6, graph.GetVertices().Count);
-				// The effect starts as None so the assertion shows DragOver setting Copy.
-				DragEventArgs over = new DragEventArgs(new DataObject(new TransporterAdUniqueID((AdUniqueID)orders[0])), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
-				Gui.Call(projection, "graph_DragOver", null, over);
-				Assert.Equal(DragDropEffects.Copy, over.Effect);
+				// Dropping the same 6 orders a second time leaves the count at 6.
+				DropIds(projection, "graph_DragDrop", orders, null, DragDropEffects.Copy);
+				Assert.Equal(6, graph.GetVertices().Count);
+				// Both a single order and the whole list, as the drop receives it, are accepted.
+				Assert.Equal(DragDropEffects.Copy, DragOverEffect(projection, "graph_DragOver", new TransporterAdUniqueID((AdUniqueID)orders[0])));
+				Assert.Equal(DragDropEffects.Copy, DragOverEffect(projection, "graph_DragOver", new TransporterAdUniqueIDs(orders, null)));
 				Vertex low = null, high = null;
 				foreach (Vertex v in graph.GetVertices())
 				{
